The show command prints every object in the scene. On a busy screen that means a long list, just to read one label or check where one button sits. Typing show followed by an object name should print only the objects with that name. When none match, it should say so in the same way tap does. Plain show should keep listing everything.

Today the "show" case in Komut takes no argument and ignores any it gets. It calls Goster, which walks all of Host.Objects and prints one line per object: the name, the position to two decimals, and the text in quotes when the object has a TextMesh. So "show" and "show Score" give the same full list. To check one label or button after a tap, the reader has to pick it out of every object in the scene. The player already names objects in the tap command, so filtering show by name fits how the tool is used.

I give Goster an optional name. A null name keeps the current behaviour. Otherwise objects whose name is not exactly that name are skipped. The match is exact because Dokun uses exact equality through Host.Objects.Find, so a name that show finds is a name that tap can press. Unlike tap, show prints every match, not only the first. That lets the reader see when duplicate names would make tap pick one object silently. If nothing matches, show prints "no " + ad + " in " + Host.Scene, the same message Dokun gives, so a typo looks the same under both commands. I count matches in the loop rather than searching twice, which keeps Goster one pass.

The switch guard becomes parca.Length <= 2. "show" alone passes null and "show NAME" passes the name. With three or more parts the line now falls through to the default and prints the command list, where before it quietly showed everything. That is the one change a caller could notice besides the new filter. It matches how tap, hold and wait already treat a wrong word count. The Komutlar text changes to "show [NAME]" so the help line documents the option. Program prints Komutlar at start-up. The test that counts Komutlar in the output splits on the constant itself, so it still finds the same two occurrences.

For example, a scene holds two objects, Score with the text "0" at (0, 4) and Play at (0, -1). Under the current lines, "show Score" prints "Score (0.00, 4.00) \"0\"" and "Play (0.00, -1.00)". Under the new lines it prints only the Score line. "show Exit" prints one "no Exit in " line followed by the scene name, and "show" prints both lines as before.

A test should check three things. Plain show still lists every object. "show NAME" lists only the lines whose name matches exactly, including every duplicate. An unknown name yields the "no ... in ..." line and nothing else. A case with an extra word should check that the command list is printed instead of the objects.

@@ -5,7 +5,7 @@
 // The player's frames and typed touches: 60 frames to a second of game time.
 public static class Oynatici
 {
-    public const string Komutlar = "commands: tap NAME, hold X SECONDS, back, wait SECONDS, show, quit";
+    public const string Komutlar = "commands: tap NAME, hold X SECONDS, back, wait SECONDS, show [NAME], quit";
     static int yuklenen;
     static Vector3 dokunma;
 
@@ -52,8 +52,9 @@
                     Kare(false, false);
                 }
                 break;
-            case "show":
-                Goster();
+            case "show" when parca.Length <= 2:
+                // With a name only the objects called exactly that are listed, as tap matches them.
+                Goster(parca.Length == 2 ? parca[1] : null);
                 break;
             default:
                 Console.WriteLine(Komutlar);
@@ -75,13 +76,25 @@
         Kare(false, false);
     }
 
-    static void Goster()
+    // Lists every object, or with a name only those called that; every match is listed, so
+    // duplicate names that tap would choose between show up here.
+    static void Goster(string ad)
     {
+        int bulunan = 0;
         foreach (GameObject o in Host.Objects)
         {
+            if (ad != null && o.name != ad)
+            {
+                continue;
+            }
+            bulunan++;
             TextMesh yazi = o.GetComponent<TextMesh>();
             Vector3 konum = o.transform.position;
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}){3}", o.name, konum.x, konum.y, yazi != null ? " \"" + yazi.text + "\"" : ""));
+        }
+        if (ad != null && bulunan == 0)
+        {
+            Console.WriteLine("no " + ad + " in " + Host.Scene);
         }
     }
 
